The resolution panel states the same facts in more than one place. The rule that the Max box follows the docking of the view is written out in full twice, and each reference-line checkbox is paired with its line type once when the boxes are filled and again when a box changes. A correction made to one copy and missed in the other would leave a box showing one line and switching another. Each of these rules should be stated once in the panel, with no change to what it shows, sends or accepts.

The panel carries two small pieces of knowledge, and both are written down twice. The first is what Max means: the box is ticked when the view is docked to fill its container and clear for any other docking. The second is which checkbox stands for which reference line. Neither copy is wrong today, so this is purely about structure, and the behaviour has to come out identical.

The Max rule sits in the constructor as a four-line if/else that assigns true or false, and the same four lines stand again in the activation handler. The second run is needed, because the docking can change while the window is open, as the comment there says. What is not needed is a second copy of the condition. If somebody decided that Max should depend on something more than the docking, they would have to remember both spots, and missing one would make the box change its answer merely because the window was activated.

The pairing is duplicated less visibly. When the boxes are filled, each one is set from GetScreenRefLineEnabled with a particular EnumRefLineType, and further down each CheckedChanged handler passes the same type to EnableScreenRefLine. That makes ten mentions of five pairs. Swapping two names in one group, say 16P9 and 16P10, still compiles, and the result is a box that reports one line's state and toggles the other. The names are similar enough that such a slip is easy to overlook.

For Max I want one private method that assigns the comparison with DockStyle.Fill straight to Checked, called from both places. The comparison is already a bool, so the if/else adds nothing. With the view's Dock at DockStyle.Fill, the present lines take the first branch and set true, and the new line also sets true. With DockStyle.Left they take the else branch and set false, and the comparison gives false. Either way Checked is assigned exactly once per call, so any change event on that box fires under the same conditions as before.

For the pairs I want one private method that takes a box and returns its EnumRefLineType. The filling lines ask it for the type to read, and the handlers ask it for the type to write. Suppose the 4:3 line is switched on when the panel opens. Today the constructor reads REFLINE_VIEWFINDER_4P3, gets true and ticks checkBox_4p3. Afterwards the lookup for checkBox_4p3 yields the same type, so the same question is asked and the same box is ticked. If the user then clears it, EnableScreenRefLine receives false and REFLINE_VIEWFINDER_4P3 both before and after.

A dictionary filled in the constructor is the obvious alternative, and it would allow a loop over the boxes. I prefer the method because of timing. The handlers are already live while the boxes are being filled, as the existing comment notes, so ticking a box runs its handler in the middle of construction. A table would have to be complete before the first box is touched, and that is an ordering rule somebody can break later. A method comparing against the control fields has no setup step of its own.

Collapsing the five handlers into one is also tempting, but their names are probably wired up in the designer half of this partial class, and renaming or removing them would break that wiring. So they stay, with their signatures, and only the argument naming the line type changes. I also keep each handler reading its own named box and not the sender, because that is what it does now and it does not depend on who raises the event.

The lookup takes a plain object and compares references. It never needs a member of the checkbox, so it need not commit to a particular control class, and the Checked reads and writes remain on the fields where they already are. A box with no pairing ends in an ArgumentException. None of the ten calls can reach it, since each passes one of the five known boxes, but a later box added without a pairing would then fail loudly on first use instead of quietly toggling some default line.

Order deserves care, since filling a box can write back through its handler. I leave the five assignments in their present sequence: 1p1, 4p3, 16p10, 16p9, then the centre cross. The state of each is still read just before that box is set, so the interleaving of reads and write-backs is what it is today. Doing all the reads first would be tidy but would alter that sequence for no benefit.

Two comments have to move with the code. The explanation that Max mirrors the layout on screen belongs on the shared method, where the rule now lives. The summary above the handlers says that each one maps a checkbox to a type, which stops being true, so it should say that the handler forwards its box's state with the type looked up for it. The activation comment still holds, because the check is still repeated there.

Nothing changes for code that opens the panel: the main form creates it from a window menu entry with its scene form, a window test constructs it the same way, and the constructor keeps that single parameter. A useful test would dock the view to fill and then elsewhere, activating the panel after each, and expect Max to be ticked and then clear. It would also enable one line at a time before opening the panel, check that only the matching box is ticked, then clear that box and check that only that line goes off. Running it for all five lines is what would catch a crossed pair.

@@ -30,21 +30,45 @@
             textBox_Height.Text = nHeight.ToString();
             textBox_Width.Text = nWidth.ToString();
 
-            // Max reflects the view's current docking, so the box matches the layout that is
-            // actually on screen.
-            if (m_Parent.viewControlForm.Dock == DockStyle.Fill)
-                checkBox_Max.Checked = true;
-            else
-                checkBox_Max.Checked = false;
+            SyncMaxCheckBox();
 
             // The handlers are already wired at this point, so a box that switches from false to
             // true raises CheckedChanged and writes the same state back through
             // EnableScreenRefLine.
-            checkBox_1p1.Checked = CommandHelper.GetScreenRefLineEnabled(EnumRefLineType.REFLINE_VIEWFINDER_1P1);
-            checkBox_4p3.Checked = CommandHelper.GetScreenRefLineEnabled(EnumRefLineType.REFLINE_VIEWFINDER_4P3);
-            checkBox_16p10.Checked = CommandHelper.GetScreenRefLineEnabled(EnumRefLineType.REFLINE_VIEWFINDER_16P10);
-            checkBox_16p9.Checked = CommandHelper.GetScreenRefLineEnabled(EnumRefLineType.REFLINE_VIEWFINDER_16P9);
-            checkBox_centercross.Checked = CommandHelper.GetScreenRefLineEnabled(EnumRefLineType.REFLINE_CENTERCROSS);
+            checkBox_1p1.Checked = CommandHelper.GetScreenRefLineEnabled(GetRefLineType(checkBox_1p1));
+            checkBox_4p3.Checked = CommandHelper.GetScreenRefLineEnabled(GetRefLineType(checkBox_4p3));
+            checkBox_16p10.Checked = CommandHelper.GetScreenRefLineEnabled(GetRefLineType(checkBox_16p10));
+            checkBox_16p9.Checked = CommandHelper.GetScreenRefLineEnabled(GetRefLineType(checkBox_16p9));
+            checkBox_centercross.Checked = CommandHelper.GetScreenRefLineEnabled(GetRefLineType(checkBox_centercross));
+        }
+
+        /// <summary>
+        /// Max reflects the view's current docking, so the box matches the layout that is
+        /// actually on screen.
+        /// </summary>
+        private void SyncMaxCheckBox()
+        {
+            checkBox_Max.Checked = (m_Parent.viewControlForm.Dock == DockStyle.Fill);
+        }
+
+        /// <summary>
+        /// The only place that pairs a reference-line checkbox with its EnumRefLineType. Filling
+        /// the boxes and handling their changes both go through it.
+        /// </summary>
+        private EnumRefLineType GetRefLineType(object checkBox)
+        {
+            if (checkBox == checkBox_1p1)
+                return EnumRefLineType.REFLINE_VIEWFINDER_1P1;
+            if (checkBox == checkBox_4p3)
+                return EnumRefLineType.REFLINE_VIEWFINDER_4P3;
+            if (checkBox == checkBox_16p10)
+                return EnumRefLineType.REFLINE_VIEWFINDER_16P10;
+            if (checkBox == checkBox_16p9)
+                return EnumRefLineType.REFLINE_VIEWFINDER_16P9;
+            if (checkBox == checkBox_centercross)
+                return EnumRefLineType.REFLINE_CENTERCROSS;
+
+            throw new ArgumentException("Not a reference-line checkbox.", "checkBox");
         }
 
         private void button_ModifySolutionRatio_Click(object sender, EventArgs e)
@@ -69,40 +93,36 @@
         {
             // The check is repeated here because the view's docking can change while this window
             // stays open.
-            if (m_Parent.viewControlForm.Dock == DockStyle.Fill)
-                checkBox_Max.Checked = true;
-            else
-                checkBox_Max.Checked = false;
-
+            SyncMaxCheckBox();
         }
 
         /// <summary>
-        /// Each reference-line handler maps one checkbox to one EnumRefLineType and forwards its
-        /// current Checked state.
+        /// Each reference-line handler forwards the current Checked state of its own box, with
+        /// the type that GetRefLineType gives for that box.
         /// </summary>
         private void checkBox_1p1_CheckedChanged(object sender, EventArgs e)
         {
-            CommandHelper.EnableScreenRefLine(checkBox_1p1.Checked, EnumRefLineType.REFLINE_VIEWFINDER_1P1);
+            CommandHelper.EnableScreenRefLine(checkBox_1p1.Checked, GetRefLineType(checkBox_1p1));
         }
 
         private void checkBox_4p3_CheckedChanged(object sender, EventArgs e)
         {
-            CommandHelper.EnableScreenRefLine(checkBox_4p3.Checked, EnumRefLineType.REFLINE_VIEWFINDER_4P3);
+            CommandHelper.EnableScreenRefLine(checkBox_4p3.Checked, GetRefLineType(checkBox_4p3));
         }
 
         private void checkBox_16p10_CheckedChanged(object sender, EventArgs e)
         {
-            CommandHelper.EnableScreenRefLine(checkBox_16p10.Checked, EnumRefLineType.REFLINE_VIEWFINDER_16P10);
+            CommandHelper.EnableScreenRefLine(checkBox_16p10.Checked, GetRefLineType(checkBox_16p10));
         }
 
         private void checkBox_16p9_CheckedChanged(object sender, EventArgs e)
         {
-            CommandHelper.EnableScreenRefLine(checkBox_16p9.Checked, EnumRefLineType.REFLINE_VIEWFINDER_16P9);
+            CommandHelper.EnableScreenRefLine(checkBox_16p9.Checked, GetRefLineType(checkBox_16p9));
         }
 
         private void checkBox_centercross_CheckedChanged(object sender, EventArgs e)
         {
-            CommandHelper.EnableScreenRefLine(checkBox_centercross.Checked, EnumRefLineType.REFLINE_CENTERCROSS);
+            CommandHelper.EnableScreenRefLine(checkBox_centercross.Checked, GetRefLineType(checkBox_centercross));
         }
 
     }
